Picking the Remote Desktop class id only checks that a registry key exists. A registration left behind by an uninstalled or broken client, or one with no server path, still counts as available. The session view then tries to create the control from a dead class id instead of falling through to a later entry that works. The component diagnostics also report the control as present when it cannot load. A class id should only count as available when its registered in-process server file actually exists on disk. Otherwise the next class id in the list should be tried.

Today `AvailableClassId` walks `ClassIds` in order and returns the first id for which `CLSID\{id}\InprocServer32` can be opened under `HKEY_CLASSES_ROOT`. The comment says plainly that the key is only opened and disposed and never read. So availability means only that something once wrote that key. The value that says which DLL COM will load is never looked at.

That is weaker than the list suggests. The class ids are ordered so that a newer control is preferred and an older one is the fallback, and the fallback only helps if a broken newer entry is skipped. A registration whose default value is missing, empty, or points at a file that has since been deleted still passes the check. In that case the first id wins, `RdpClientHost` is constructed with it, and AxHost fails when it tries to create the control. The session view checks `RawOcx` after `CreateControl` and returns early when it is still null, so the user probably just gets no session. A later id that would have worked is never tried. The diagnostics probe, which is just `AvailableClassId() is not null`, reports the component as fine in the same situation.

The fix I want keeps the same shape: the same order, the same `FirstOrDefault`, and null when nothing qualifies. Only the test for one id becomes stricter. After opening the key I read its default value with `GetValue(null)`. It must be a string, and it has to resolve to a file that `File.Exists` confirms. I considered trying to actually instantiate each class id, for example through `Type.GetTypeFromCLSID` and `Activator.CreateInstance`. That would load the DLL and run its initialisation inside a static probe that the diagnostics call casually, and it would have to happen on the right apartment thread. Checking the file is cheap, has no side effects, and catches the realistic failure of a stale registration.

The default value needs a little normalising before `File.Exists` means anything. Registrations are commonly `REG_EXPAND_SZ` containing something like `%SystemRoot%\System32\mstscax.dll`. `GetValue` expands those by default, and I also run `Environment.ExpandEnvironmentVariables` so that a plain string with variables is handled the same way. Some registrations quote the path, so I strip surrounding whitespace and quotes. Some give only a bare file name. The loader would normally find that in the system directory, so a path that is not rooted is combined with `Environment.SystemDirectory`. An empty result after trimming means there is no server, so the id is skipped. All of this goes into a small private static helper at the end of the class rather than inside the lambda, which keeps the lambda readable.

Two examples show the difference. Say the first id's key has the default value `%SystemRoot%\System32\mstscax.dll` and that file exists. Today the first id is returned, and with the change it still is, because the value expands to a rooted path that exists. Now say the first id's key exists but the DLL it names was removed, and the second id points at a present file. Today the first id comes back and control creation fails. With the change the first lambda call returns false and the second id is returned. A key with no default value at all also flips from available to skipped.

Bitness is already handled by the platform. A 32-bit process sees the redirected view of `HKEY_CLASSES_ROOT`, and `File.Exists` on a `System32` path is redirected the same way that `LoadLibrary` would be. So the check probes the file the process would really load. `Path.IsPathRooted` and `Path.Combine` do not throw on odd characters on current .NET, and `File.Exists` simply returns false for a malformed path or a directory, so a corrupt value leads to skipping rather than an exception. The existing `OpenSubKey` call can already throw for access reasons, and I leave that as it is.

Nothing public changes shape. `AvailableClassId` keeps its signature and still returns one of `ClassIds` or null. The constructor, events and sink handling are untouched. The only behaviour callers will notice is intended: the diagnostics probe now reports the control as missing when its server file is gone, and the session view may receive a later class id. The comment above the method and the one inside the lambda have to be rewritten, because both describe the old existence-only rule.

A test should pin down four cases: an id whose key names an existing file is accepted; a key whose named file does not exist is skipped in favour of the next id; a key without a default value is skipped; and a bare file name is resolved against the system directory. The resolution helper can be exercised directly with a quoted value, an environment-variable value and an empty value.

@@ -24,14 +24,17 @@
     {
     }
 
-    // The first class id registered on this machine, or null.
+    // The first class id whose in-process server is registered and present on disk, or null.
     public static string? AvailableClassId() =>
         ClassIds.FirstOrDefault(id =>
         {
-            // A class id counts as available when its InprocServer32 key exists under HKCR. The
-            // key is only opened and disposed, never read.
+            // A class id counts as available when its InprocServer32 key under HKCR names a server
+            // file that exists. A key left behind by an uninstalled client, or one without a path,
+            // is skipped so that the next class id in the list gets its turn.
             using var key = Registry.ClassesRoot.OpenSubKey(@"CLSID\{" + id + @"}\InprocServer32");
-            return key is not null;
+            if (key?.GetValue(null) is not string server) return false;
+            var path = ResolveServerPath(server);
+            return path is not null && File.Exists(path);
         });
 
     /// <summary>
@@ -80,6 +83,16 @@
         _cookie?.Disconnect();
         _cookie = null;
     }
+
+    // Turns the default value of an InprocServer32 key into a full file path, or null when the
+    // value is empty. Quotes are stripped, environment variables expanded, and a bare file name is
+    // looked up in the system directory, where the loader would usually find it.
+    private static string? ResolveServerPath(string server)
+    {
+        var path = Environment.ExpandEnvironmentVariables(server.Trim().Trim('"').Trim());
+        if (path.Length == 0) return null;
+        return Path.IsPathRooted(path) ? path : Path.Combine(Environment.SystemDirectory, path);
+    }
 }
 
 [ComVisible(true)]
